Reading the Flags and RTR elements of a PCfg leans on catch-all exception handling that malformed text reaches as routine in one case and that a plain text comparison never needs in the other. Make both reads simple and direct, with the same resulting values, so the fallback rules are easy to see.

FromXml wraps the reads of Flags and RTR in a try with a bare catch. For Flags, that catch is the mechanism by which bad text becomes 0: Convert.ToInt32 throws and the handler assigns the fallback. For RTR the handler has no real job, because the value comes from comparing InnerText with "1", and a string comparison does not throw on odd input. The comparison is also taken through a 1 or 0 integer and then tested against 1, which yields the boolean it started with.

I use int.TryParse for Flags, since it applies the same integer style and current culture as Convert.ToInt32 on a string and reports failure through its result. The fallback is spelled out in a conditional, although TryParse already sets its out argument to 0 on failure; the explicit 0 saves the reader from having to know that. For RTR the comparison is assigned directly. A shared helper taking a delegate would keep the exception-driven flow and hide two quite different conversions behind one call, so I prefer the plain statements. I declare the out variable on its own line, as I can't be sure the project builds with a compiler that accepts inline declarations.

With Flags text "5", both forms give 5. With "0x05", the present lines raise a FormatException, swallow it and store 0; the new lines get false from TryParse and store 0 without an exception. Empty text and a number too large for an int also end at 0 either way, and surrounding spaces are still accepted. With RTR text "1" the result is true; "true" or " 1" gives false, before and after.

The PDO class calls FromXml when it loads its own data, so these results must hold for saved files. A test should pin Flags for "5", "0x05", an empty element and an out-of-range number, and RTR for "1", "0" and "true". The only difference a debugger would show is that malformed Flags text no longer raises a caught exception.

@@ -97,16 +97,10 @@
 			{
 				if (item.Name == "Flags")
 				{
-					try
-					{
-						// Flags is stored as decimal text, while the other numbers go through
-						// VTBCANOpenDataConverter.
-						Flags = Convert.ToInt32(item.InnerText);
-					}
-					catch
-					{
-						Flags = 0;
-					}
+					// Flags is stored as decimal text, while the other numbers go through
+					// VTBCANOpenDataConverter.
+					int flags;
+					Flags = int.TryParse(item.InnerText, out flags) ? flags : 0;
 					continue;
 				}
 				if (item.Name == "Comm")
@@ -147,15 +141,8 @@
 				}
 				if (item.Name == "RTR")
 				{
-					try
-					{
-						// Only the exact text "1" sets RTR; any other text clears it.
-						RTR = ((item.InnerText == "1") ? 1 : 0) == 1;
-					}
-					catch
-					{
-						RTR = false;
-					}
+					// Only the exact text "1" sets RTR; any other text clears it.
+					RTR = item.InnerText == "1";
 					continue;
 				}
 			}
